The index bar's fade handler stays on the state it is constructed with. One built hidden can never animate, and one built to show or hide keeps repeating its final transition after the fade is done. Steps queued on it do not reach the fade logic either. One handler should carry the bar from showing through shown and hiding to hidden, respond to its queued steps, and queue nothing more once hidden. The scroller must be able to read and set `State` on the handler it already holds. Construction and direct calls to `Message` should keep working.

The handler is meant to run a fade as a chain of small steps, but the value it switches on never moves. `Message` switches on `this.state`, which comes from the constructor, and every transition calls only `SetState` on the scroller. The scroller is told that the bar is now shown, hiding or hidden, while the handler goes on acting on the state it was given at birth. The scroller builds its handler with its own state at that moment, which is STATE_HIDDEN, so that handler sits in the one state that has no work to do.

A second gap lies in delivery. The class derives from the Android `Handler`, and the looper hands an ordinary queued message to `HandleMessage`. The fade logic lives in a method called `Message`, which is not an override of anything, so a queued step does not arrive there by itself. Following the state without fixing this would leave the chain dependent on somebody calling `Message` by hand.

Two traces show the first problem. Take a handler built with STATE_SHOWING and AlphaRate at 0. Each step closes a fifth of the gap, so the gap after n steps is 0.8 to the power n; on the eleventh it is about 0.086, AlphaRate passes 0.9, snaps to 1 and the scroller goes to STATE_SHOWN. On the twelfth call today the handler still believes it is showing: AlphaRate stays 1, the test passes again and STATE_SHOWN is set again, as on every later call. With the state carried forward, the twelfth call acts on STATE_SHOWN and moves on to STATE_HIDING.

Hiding mirrors that. Starting from 1 with STATE_HIDING, the eleventh step falls below 0.1, snaps to 0 and sets STATE_HIDDEN. Today a twelfth call finds 0, which is still below 0.1, sets STATE_HIDDEN again and queues yet another step, so an invisible bar keeps redrawing for as long as the steps are delivered. In the new form the eleventh step draws the list once at 0 and leaves the case without queueing, and any stray later call meets STATE_HIDDEN.

I route all three transitions through one small private method that records the state and then calls `SetState`. The order matters: the scroller may well react inside `SetState`, by queueing a step or by assigning the handler's state itself, and either should find the handler already up to date. The alternative of building a fresh handler for every state fits the present constructor, but steps queued on the old handler would still belong to it, and the two could then pull AlphaRate in opposite directions.

The handler can follow only the transitions it makes. When the scroller starts a fade on its own, it has to say so, hence a public `State` with a getter and a setter. I prefer that to reading the state back from the scroller, because I would have to check first whether it exposes one. The scroller still has to assign `State` where it begins showing; until it does, a handler built hidden does nothing, exactly as now, even with its queued steps arriving.

`HandleMessage` simply forwards to `Message`, so direct callers keep their entry point. If some code both queues a step and calls `Message` for it, the fade would run at double pace, and that is worth a quick search. I leave the step that follows STATE_SHOWN alone, since it is what now leads into hiding. How long the bar rests fully visible then probably depends on the delay the scroller applies when it enters STATE_HIDING, which also needs checking.

A test should drive one handler from STATE_SHOWING at 0 and pin that the eleventh call reaches STATE_SHOWN, that the twelfth requests STATE_HIDING, and that from AlphaRate 1 eleven more calls end in STATE_HIDDEN with one last redraw and no queued step. It should also check that setting `State` on a handler built hidden starts the fade, and that a message sent through the looper has the same effect as a direct call.

@@ -1,8 +1,9 @@
 /*
  * Handler that steps the index bar's fade for one scroller. Each call of Message moves AlphaRate
  * toward its target by a fifth of the remaining distance, moves the scroller to the next state
- * once close enough, invalidates the list and queues another step 10 ms later. It switches on the
- * state value passed to its constructor.
+ * once close enough, invalidates the list and queues another step 10 ms later, until the bar is
+ * hidden. It switches on its own State, which starts at the value passed to the constructor,
+ * advances with every transition made here and can be set by the scroller when it starts a fade.
  */
 using Android.OS;
 
@@ -16,6 +17,29 @@
             this.indexScroller = pIndexScroller;
         }
 
+        // The state the next step acts on. Transitions made by the handler update it; the scroller
+        // sets it when it changes state on its own, for example to start showing the bar.
+        public int State
+        {
+            get { return this.state; }
+            set { this.state = value; }
+        }
+
+        // The looper delivers queued steps here.
+        public override void HandleMessage(Message pMessage)
+        {
+            this.Message(pMessage);
+        }
+
+        // Records the state before telling the scroller, so that anything the scroller does in
+        // SetState already finds the handler in the new state.
+        private void MoveTo(int pState)
+        {
+            this.state = pState;
+            this.indexScroller.SetState(pState);
+        }
+
+        // Runs one step of the fade for the current state.
         public void Message(Message pMessage)
         {
             switch (this.state)
@@ -33,7 +57,7 @@
                     if (this.indexScroller.AlphaRate > 0.9)
                     {
                         this.indexScroller.AlphaRate = 1;
-                        this.indexScroller.SetState(UIIndexListViewIndexScroller.STATE_SHOWN);
+                        this.MoveTo(UIIndexListViewIndexScroller.STATE_SHOWN);
                     }
                         
                     this.indexScroller.InvalidateList();
@@ -43,7 +67,8 @@
                     break;
 
                 case UIIndexListViewIndexScroller.STATE_SHOWN:
-                    this.indexScroller.SetState(UIIndexListViewIndexScroller.STATE_HIDING);
+                    // The following steps fade the bar out.
+                    this.MoveTo(UIIndexListViewIndexScroller.STATE_HIDING);
                     break;
 
                 case UIIndexListViewIndexScroller.STATE_HIDING:
@@ -54,7 +79,12 @@
                     if (this.indexScroller.AlphaRate < 0.1)
                     {
                         this.indexScroller.AlphaRate = 0;
-                        this.indexScroller.SetState(UIIndexListViewIndexScroller.STATE_HIDDEN);
+                        this.MoveTo(UIIndexListViewIndexScroller.STATE_HIDDEN);
+
+                        // Draw the list once without the bar; there is nothing left to animate,
+                        // so no further step is queued.
+                        this.indexScroller.InvalidateList();
+                        break;
                     }
                         
                     this.indexScroller.InvalidateList();
